The left and right page buttons show the wrong state. Moving onto the first page leaves the left button white, and moving onto the last page leaves the right button white. A button only turns dark after the player presses it again and nothing happens. When the panel opens, both buttons keep whatever colour they had, even on page 0.

The darkened look should always match where the player can actually go. After every step, and whenever the panel is enabled, a button should be dark exactly when its direction is blocked. Otherwise it should be white.

Today `OnLeft` and `OnRight` colour the buttons for the case that has just been handled, not for the page the player ends up on. In `OnLeft`, when `selectType1.nowPage > 0`, both buttons are set to `Color.white` and then the page goes down by one. Only the `else` branch, reached when the player presses left while already on page 0, sets the left button to `Color.black`. `OnRight` mirrors this, using `selectType1.maxPage - 1` as the last valid page. So the dark colour is feedback for a failed press rather than a statement of what is possible. The cause is that the colours are worked out from the page before the step, not after it.

Take `maxPage` 4 and `nowPage` 1. Pressing left today moves to page 0 and paints both buttons white. The left button now looks usable although it can do nothing. It darkens only on the next, useless press. Starting from `nowPage` 2 and pressing right, the page becomes 3 with both buttons white, and the right button darkens only after one more press. Under the new lines, the first case ends on page 0 with left black and right white, and the second ends on page 3 with left white and right black.

There is a second gap in `OnEnable`. It only adds the listeners, so a panel opened on page 0 shows a white left button until someone presses it. `OnEnable` runs on every activation, so it is the natural place to sync the colours as well. This rests on `selectType1` being assigned by then, which is probably done in the inspector because the class never assigns it itself.

I want the colour rule in one place. The same two comparisons the buttons already use for stepping, `nowPage > 0` and `nowPage < maxPage - 1`, decide each button's colour. I add a small private method that sets each button's `Image` colour from those tests. I call it at the end of both handlers, whether or not a step happened, and at the end of `OnEnable`. The handlers then keep only the step itself and the existing `Debug.Log` calls inside the guarded branches.

An alternative would be to keep the branch structure and patch each branch, for example checking after `nowPage--` whether the new page is 0. That repeats the bound logic four times and still leaves `OnEnable` uncoloured. Recomputing from the current page is simpler and cannot drift from the stepping conditions.

Edge cases follow directly from the comparisons. With `maxPage` 1, page 0 gives both buttons black, which is right because there is nowhere to go. With `maxPage` 0, the right test `0 < -1` is false, so right stays black. Pressing a blocked button still leaves `nowPage` unchanged, as before, and the colours stay consistent.

One visible difference: pressing left on page 0 now also re-evaluates the right button instead of leaving it alone. That is only more correct. The public method names `OnLeft` and `OnRight`, the listener wiring and removal, and the reward methods all stay as they are.

The `OnLeft` summary and the comment in `OnRight` describe the old press-then-darken behaviour, so both need rewording to say that a button darkens as soon as its direction is blocked. A test should pin down four things with `maxPage` 4. Stepping from page 1 to 0 leaves left black and right white. Stepping from 2 to 3 leaves right black and left white. Pressing left on page 0 keeps the page at 0. Enabling the component on page 0 immediately shows the left button black.

@@ -23,6 +23,7 @@
     {
         leftButton.onClick.AddListener(OnLeft);
         rightButton.onClick.AddListener(OnRight);
+        UpdateButtonColors();
     }
     void OnDisable()
     {
@@ -75,38 +76,36 @@
 
     
     /// <summary>
-    /// At the first page the left button is darkened instead of stepping. Otherwise both buttons
-    /// return to white and the page goes down by one.
+    /// Steps the page down by one unless the first page is showing. After every press the
+    /// buttons are recoloured, so the left one is dark exactly while the first page is showing.
     /// </summary>
     public void OnLeft()
     {
         if (selectType1.nowPage > 0)
         {
             Debug.Log("PrintLeft");
-            leftButton.GetComponent<Image>().color = Color.white;
-            rightButton.GetComponent<Image>().color = Color.white;
             selectType1.nowPage--;
         }
-        else
-        {
-            leftButton.GetComponent<Image>().color = Color.black;
-        }
+        UpdateButtonColors();
     }
     public void OnRight()
     {
-        // The valid pages are 0 to maxPage - 1. With maxPage 4, pressing right on page 3 only
-        // darkens the right button.
+        // The valid pages are 0 to maxPage - 1. With maxPage 4, stepping onto page 3 darkens the
+        // right button at once, and pressing right on page 3 leaves the page where it is.
         if (selectType1.nowPage < selectType1.maxPage - 1)
         {
             Debug.Log("PrintRight");
-            leftButton.GetComponent<Image>().color = Color.white;
-            rightButton.GetComponent<Image>().color = Color.white;
             selectType1.nowPage++;
         }
-        else
-        {
-            rightButton.GetComponent<Image>().color = Color.black;
-        }
+        UpdateButtonColors();
+    }
+    /// <summary>
+    /// Colours each button white when a step in its direction is possible and black when not.
+    /// </summary>
+    void UpdateButtonColors()
+    {
+        leftButton.GetComponent<Image>().color = selectType1.nowPage > 0 ? Color.white : Color.black;
+        rightButton.GetComponent<Image>().color = selectType1.nowPage < selectType1.maxPage - 1 ? Color.white : Color.black;
     }
 
 }
